Admission always brings a widget in from x 640 and Leave always sends it to x -640, so panels can only travel leftwards. Let callers choose where the widget comes from and goes to, for example to reverse a transition, while existing calls keep today's movement.

Admission remembers the widget's current local x, puts the widget at 640 and tweens it back to the remembered value. Leave tweens the widget to -640 from wherever it is. Both numbers are literals inside the methods and duration is the only parameter, so a screen that wants a "back" transition, entering from the left and leaving to the right, has to build its own tween. The same holds for a wide widget that needs to start further out than 640.

I give each method an optional second argument holding the far position, with the present literal as its default. A direction flag would reverse the motion but keep the distance fixed, so it solves only half of this. A relative offset, in the manner of the dx that FadeInX takes, is tempting, but both methods work with absolute local positions now. An offset default could not reproduce that for a widget resting anywhere other than x 0. Separate methods for the opposite direction would only repeat the same tween.

Take a widget resting at x 120. Today Admission(0.3f) places it at 640 and slides it left to 120, and it still does. With -640f as the second argument it starts at -640 and slides right to 120. Leave(0.3f) ends at -640 as before, while Leave(0.3f, 640f) ends at 640. A position equal to the current x gives a tween with no visible movement, which seems harmless. I leave easing alone, because neither method sets one and choosing one here could alter existing motion.

Ordinary calls with one argument compile unchanged. The log messenger uses FadeInX, which this does not touch. Code that passes either method as a delegate would not accept the longer signature; that is probably not done, but is worth checking. A test should pin both default positions, the mirrored pair, and that Admission returns to the original x whichever side it starts from. The class comment should mention the choice too.

@@ -2,8 +2,8 @@
  * Builds Go tweens for a UIWidget's alpha, scale and x position. EffectA, B and C make the widget
  * active and transparent. When the flow starts it jumps to three times its current x scale, then
  * shrinks back while fading in, followed by a 0.5 s hold. The three differ only in durations and
- * easing. Admission, Leave and FadeInX slide along local x. Fade and Scale are the building blocks
- * the others share.
+ * easing. Admission, Leave and FadeInX slide along local x; Admission takes the position to come
+ * from and Leave the position to go to. Fade and Scale are the building blocks the others share.
  */
 using System;
 using UnityEngine;
@@ -108,19 +108,20 @@
 			.append(Fade(0.3f, 0f, GoEaseType.Linear));
 	}
 
-	public AbstractGoTween Admission(float duration)
+	public AbstractGoTween Admission(float duration, float startX = 640f)
 	{
 		float x = transform.localPosition.x;
-		// The widget jumps to x 640 and slides back to its original x over duration.
-		transform.SetLocalX( 640, false );
+		// The widget jumps to startX and slides back to its original x over duration. A startX
+		// below the original x brings it in from the left. Both are local positions, not offsets.
+		transform.SetLocalX( startX, false );
 		return Factory.GoT(transform, duration, Factory.GoC().vector3XProp("localPosition", x, false));
 	}
 
-	public AbstractGoTween Leave(float duration)
+	public AbstractGoTween Leave(float duration, float endX = -640f)
 	{
-		// The widget always ends at x -640, wherever it starts.
-		float x = -640;
-		return Factory.GoT(transform, duration, Factory.GoC().vector3XProp("localPosition", x, false));
+		// The widget always ends at endX, wherever it starts. An endX above the current x sends
+		// it out to the right.
+		return Factory.GoT(transform, duration, Factory.GoC().vector3XProp("localPosition", endX, false));
 	}
 
 	public AbstractGoTween FadeInX(float duration, float dx)
